The keyboard handler raises KeyDown, KeyPress and KeyUp with ordinary WinForms event args, but whatever a subscriber does with them is ignored. Setting Handled or SuppressKeyPress has no effect, because the handler always returns the base handler's answer to CEF. A host that wants to own a shortcut, such as Ctrl+S, cannot tell CEF that it has dealt with the key. Hosts need an opt-in `RespectHandled` setting: when it is on, a key that a subscriber marks as handled is reported to CEF as handled. When it is off, behaviour stays exactly as it is today.

Today OnKeyEvent switches on the CEF event type. For RawKeyDown and KeyUp it builds a KeyEventArgs from the Windows key code and the modifier bits and passes it to OnKeyDown or OnKeyUp. For Char it builds a KeyPressEventArgs inline and passes it to OnKeyPress. After the switch it returns base.OnKeyEvent unconditionally. The comment just above that return already says that setting Handled in the raised args does not change what CEF does. The args objects are built, handed to subscribers and thrown away. That defeats much of the point of exposing them as WinForms events, whose usual contract is that Handled or SuppressKeyPress means "I took care of this".

I want subscribers to be able to claim a key. I also want every existing host to keep its current behaviour, so the feature is an opt-in boolean property on the handler, RespectHandled, defaulting to false. A subscriber might be setting Handled today for its own bookkeeping, and flipping the return value for it without warning would change what CEF does with its keys. Keeping the default off avoids that.

To honour Handled, the handler has to keep the args object after the event is raised. In the RawKeyDown and KeyUp cases the args already live in a local, so I only need to read args.Handled after OnKeyDown or OnKeyUp returns. The Char case creates its KeyPressEventArgs inline inside the call, so it needs its own block with a local args to read back. I collect the result in a handled local declared before the switch and initialised to false. Event types with no case, such as CefKeyEventType.KeyDown, leave it false and fall through to the base handler as they do now.

WinForms ties SuppressKeyPress to Handled: setting SuppressKeyPress to true also sets Handled to true. Checking Handled alone therefore covers both ways a subscriber can claim a key. I read Handled after the virtual OnKeyDown, OnKeyUp and OnKeyPress methods return, not inside them. A subclass that overrides one of them, whether or not it calls base, still gets its decision honoured if it marks the args. Because the subclass receives the args object, it can also set Handled itself.

I considered changing OnPreKeyEvent instead, but that hook runs before the page sees the key, and the events here are raised only from OnKeyEvent. Claiming the key there would mean raising the events earlier, and the ordering subscribers rely on would change. I keep the change in OnKeyEvent and only override the return value. The backspace rule in OnPreKeyEvent is untouched.

After the switch, if RespectHandled is true and handled is true, the method returns true. Otherwise it returns base.OnKeyEvent exactly as now. I rewrite the comment above the return, which would otherwise stay false. It should say that unhandled event types leave handled false, and that the base handler decides unless RespectHandled is set.

Take Ctrl+S arriving as a RawKeyDown, where a KeyDown subscriber sets SuppressKeyPress to true. Today the args carry KeyData of Keys.S | Keys.Control and Handled true, and the method still returns whatever base.OnKeyEvent returns. With the new lines and RespectHandled false, the result is the same. With RespectHandled true, the method returns true without consulting the base handler. Now take a Char event for 'a' where no subscriber touches the args. Handled stays false, so the method returns base.OnKeyEvent in both the old and new code, whatever the setting.

Tests should pin down five cases. A RawKeyDown, KeyUp and Char event each reports true when a subscriber sets Handled and RespectHandled is on. The same events report the base result when RespectHandled is off. An event type without a case never reports true because of this feature. A subscriber that sets SuppressKeyPress on a key down is treated as handled. A case with no subscribers at all should also fall back to the base result, since the args keep Handled false.

@@ -18,8 +18,16 @@
         public event KeyPressEventHandler KeyPress;
         public event KeyEventHandler KeyUp;
 
+        /// <summary>
+        /// When true, OnKeyEvent reports a key to CEF as handled if a subscriber set Handled
+        /// (or SuppressKeyPress) in the raised event args. Defaults to false, which keeps the
+        /// base handler's return value.
+        /// </summary>
+        public bool RespectHandled { get; set; }
+
         protected override bool OnKeyEvent(CefBrowser browser, CefKeyEvent keyEvent, IntPtr osEvent)
         {
+            var handled = false;
             switch (keyEvent.EventType)
             {
                 // RawKeyDown and KeyUp raise KeyDown and KeyUp; CEF's Char events raise KeyPress with
@@ -32,6 +40,7 @@
                         // Keys.Control.
                         var args = new KeyEventArgs((Keys)keyEvent.WindowsKeyCode | modifier);
                         OnKeyDown(browser, args);
+                        handled = args.Handled;
                     }
                     break;
                 case CefKeyEventType.KeyUp:
@@ -39,15 +48,24 @@
                         var modifier = GetModifier(keyEvent);
                         var args = new KeyEventArgs((Keys)keyEvent.WindowsKeyCode | modifier);
                         OnKeyUp(browser, args);
+                        handled = args.Handled;
                     }
                     break;
                 case CefKeyEventType.Char:
-                    OnKeyPress(browser, new KeyPressEventArgs(keyEvent.Character));
+                    {
+                        var args = new KeyPressEventArgs(keyEvent.Character);
+                        OnKeyPress(browser, args);
+                        handled = args.Handled;
+                    }
                     break;
             }
-            // Event types without a case, such as CefKeyEventType.KeyDown, raise nothing. The
-            // return value always comes from the base handler, so setting Handled in the raised
-            // args does not change what CEF does.
+            // Event types without a case, such as CefKeyEventType.KeyDown, raise nothing and leave
+            // handled false. Unless RespectHandled is set, the return value comes from the base
+            // handler, so setting Handled in the raised args does not change what CEF does.
+            if (RespectHandled && handled)
+            {
+                return true;
+            }
             return base.OnKeyEvent(browser, keyEvent, osEvent);
         }
 
